The toolbar icon for brush orientation is drawn in the same gray whether or not the brush sticks to the surface, so only the icon's shape tells the two states apart, which is easy to miss at a glance. Let a scene author opt in to a distinct, configurable color for the sticking state. Icon color changes made in the inspector during play should show immediately. Scenes that don't opt in keep today's look.

Apply picks the image from the applied flag: normalTex when the brush sticks to the surface, screenTex otherwise. The tint ignores that flag, because unityBackgroundImageTintColor is always set to iconGray. With the default iconGray of (0.55, 0.58, 0.64, 1), both states therefore come out in the same muted color and differ only in a small glyph. The weakness is worse when a texture fails to load: the previous image stays in place, so after a flip the button can look exactly as it did before, with neither shape nor color giving the state away.

I want the color to carry the state too, but only where someone asks for it. A bool named highlightSticking, off by default, together with a stickingColor next to iconGray, fits how this component already exposes its look. I could do with the color alone and default it to the gray, but then an author who changes iconGray would have to keep two values in step just to retain a uniform icon. A separate switch avoids that. Taking an accent from theme is tempting as well, but what UIThemeController offers for this would have to be checked first, and a plain color field sits beside iconGray without that dependency.

The choice of tint belongs in Apply, since that is where the image is already chosen from the same flag. Suppose applied is true and highlightSticking is on: today the glyph gets normalTex in (0.55, 0.58, 0.64, 1), and afterwards it gets normalTex in the default stickingColor of (0.36, 0.68, 1, 1). With applied false it gets screenTex in iconGray both before and after. With highlightSticking off, iconGray is used in both states, which is exactly the present result. The tint is still set when the texture is null, so a stale image at least takes the right color for its state.

A color is awkward to choose if it only appears after the next click. Nothing in Apply reacts to a changed field by itself, so I also redraw from OnValidate, which Unity calls in the editor when an inspector value changes. Apply returns at once while button is null, so this is harmless before the button has been found. Apply also copies applied into lastApplied, but it draws that same applied value, so the record of what was last drawn stays truthful. A side effect is that iconGray can be tuned live too, which the same need covers. Code that sets these fields at runtime can call the public Apply to get the same redraw.

A test should pin down the tint for all four combinations of applied and highlightSticking, with only the both-true case giving stickingColor. It should also check that the tint follows the state when the texture is missing, and that calling Apply before a button exists does nothing. The comment above the texture choice speaks of a gray tint, which stops being true in every case, so it has to describe the new rule.

@@ -16,6 +16,13 @@
 
     public UIThemeController theme;
     public Color iconGray = new Color(0.55f, 0.58f, 0.64f, 1f);
+
+    /// <summary>
+    /// When highlightSticking is on, the icon is tinted with stickingColor while the brush sticks
+    /// to the surface. When it is off, iconGray is used in both states.
+    /// </summary>
+    public bool highlightSticking = false;
+    public Color stickingColor = new Color(0.36f, 0.68f, 1f, 1f);
 
     private Button button;
     private VisualElement glyph;
@@ -102,19 +109,29 @@
             Apply();
     }
 
+    /// <summary>
+    /// Redraws after an inspector change so the icon colors can be tuned in play mode. Before the
+    /// button has been found, Apply returns early.
+    /// </summary>
+    private void OnValidate()
+    {
+        Apply();
+    }
+
     public void Apply()
     {
         if (button == null) return;
         lastApplied = applied;
         // Shows the normal-orientation icon when sticking to the surface and the screen icon
         // otherwise. A texture that failed to load leaves the previous image in place, but the
-        // gray tint is still applied.
+        // tint is still applied, so a highlighted sticking state keeps its own color.
         Texture2D tex = applied ? normalTex : screenTex;
+        Color tint = applied && highlightSticking ? stickingColor : iconGray;
         if (glyph != null)
         {
             if (tex != null)
                 glyph.style.backgroundImage = new StyleBackground(tex);
-            glyph.style.unityBackgroundImageTintColor = iconGray;
+            glyph.style.unityBackgroundImageTintColor = tint;
         }
     }
 }
